The sound item keeps each of its files as a bare key/value pair, so the code that picks a random file talks about `Key` and `Value` where it means a path and a weight. The long generic pair type is also spelled out again wherever files are stored, added or collected, which makes simple lines hard to read and easy to get wrong. Make the stored files say what they hold, and tidy the repeated lookups when a file is added for one game. Callers must notice nothing: same methods, same files, same chances.

The files of a sound live in `_allGames` and, per game, in `_games`, and in both an entry is a `KeyValuePair<string, int>`. Nothing in that type says that the string is a path and the int a weight. The reader has to work it out from `files.Sum(f => f.Value)` and `pick -= file.Value`, and `return file.Key` reads like a dictionary lookup although no dictionary is involved at that point.

The second cost is repetition. The pair type is written out in both fields, in both add methods and in `GetSoundFiles`, often nested inside a `List` and once more inside a `Dictionary`. The field declaration of `_games` names it twice on one line. Any further detail per file would mean touching every one of those places, since a pair has no room for a third value.

I give the entry a small private type with a `path` and a `weight`. A `using` alias for the pair would shorten the declarations, but it would leave `Key` and `Value` in the picking code, which is the part that reads worst. A tuple with named elements would read well, yet its shape would still be repeated at each declaration. The nested type solves both, and as it is private, nothing outside the class can come to depend on it. I make it a struct with get-only properties, because `KeyValuePair` is an immutable value type too and the copying of lists therefore behaves as before.

`AddSoundFilesForGame` has its own bit of clutter: it asks `ContainsKey`, then writes through the indexer, then reads through the indexer again to add. `GetSoundFiles` already uses `TryGetValue` for the same dictionary, so I use that here as well. For game 0 with "welcomeSound.mp3" and weight 1 on an empty item, the present lines find no key, store a new list, fetch it again and add the pair. The new lines find no list, create one, store it and add to it directly. Either way game 0 ends up with one file, and a second call for game 0 appends to the same list.

The pick itself must not move. Take "a.mp3" with weight 1 and "b.mp3" with weight 3. The sum is 4, so `rnd.Next(4)` gives 0 to 3. A draw of 0 becomes -1 at the first file and returns "a.mp3"; a draw of 2 becomes 1, then -2, and returns "b.mp3". Both the present and the new lines do exactly that, since only the member names differ.

The corner with no usable weights stays too. Two files of weight 0 give a sum of 0, `Math.Max` lifts it to 1, the draw is 0 and never drops below zero in the loop, so the last line chooses evenly with `rnd.Next(2)`. I keep that fallback and the `Math.Max` as they are. I also add no check on paths or weights: the pair accepts a null path or a negative weight today, and the new type accepts them as well.

The public signatures keep their parameter names, including `percent`, although the stored value is a weight. Callers such as the package import and the hello song pass a path and a number and get nothing back, so they compile and behave as they do now. Files for all games still come first in the merged list, followed by those of the requested game.

A test should pin down what callers depend on. One file for all games and one for game 3 should count as two for game 3 and one for game 4. With weights 0 and 5, only the second file should ever be returned over many draws, and with all weights at 0 both should turn up. Adding two files for the same game should keep both, which covers the reworked lookup.

@@ -12,8 +12,8 @@
     {
         private static readonly Random rnd = new Random();
 
-        private List<KeyValuePair<string, int>> _allGames = new List<KeyValuePair<string, int>>();
-        private Dictionary<int, List<KeyValuePair<string, int>>> _games = new Dictionary<int, List<KeyValuePair<string, int>>>();
+        private List<WeightedFile> _allGames = new List<WeightedFile>();
+        private Dictionary<int, List<WeightedFile>> _games = new Dictionary<int, List<WeightedFile>>();
 
         public SoundItem(string name)
         {
@@ -50,30 +50,31 @@
             {
                 return null;
             }
-            int pick = rnd.Next(Math.Max(1, files.Sum(f => f.Value)));
+            int pick = rnd.Next(Math.Max(1, files.Sum(f => f.weight)));
             foreach (var file in files)
             {
-                pick -= file.Value;
+                pick -= file.weight;
                 if (pick < 0)
                 {
-                    return file.Key;
+                    return file.path;
                 }
             }
-            return files[rnd.Next(files.Count)].Key;
+            return files[rnd.Next(files.Count)].path;
         }
 
         public void AddSoundFilesForAllGames(string path, int percent)
         {
-            _allGames.Add(new KeyValuePair<string, int>(path, percent));
+            _allGames.Add(new WeightedFile(path, percent));
         }
 
         public void AddSoundFilesForGame(int game, string path, int percent)
         {
-            if (!_games.ContainsKey(game))
+            if (!_games.TryGetValue(game, out var gameFiles))
             {
-                _games[game] = new List<KeyValuePair<string, int>>();
+                gameFiles = new List<WeightedFile>();
+                _games[game] = gameFiles;
             }
-            _games[game].Add(new KeyValuePair<string, int>(path, percent));
+            gameFiles.Add(new WeightedFile(path, percent));
         }
 
         public void Clear()
@@ -82,14 +83,30 @@
             _games.Clear();
         }
 
-        private List<KeyValuePair<string, int>> GetSoundFiles(int game)
+        private List<WeightedFile> GetSoundFiles(int game)
         {
-            var files = new List<KeyValuePair<string, int>>(_allGames);
+            var files = new List<WeightedFile>(_allGames);
             if (_games.TryGetValue(game, out var gameFiles))
             {
                 files.AddRange(gameFiles);
             }
             return files;
         }
+
+        /// <summary>
+        /// One file of the sound with its weight for the random pick.
+        /// </summary>
+        private struct WeightedFile
+        {
+            public WeightedFile(string path, int weight)
+            {
+                this.path = path;
+                this.weight = weight;
+            }
+
+            public string path { get; }
+
+            public int weight { get; }
+        }
     }
 }
